Guardian drops can use up all of a wave's coins before the champion falls, so the kill that should pay best can give no coins at all. A quarter of each wave's coins, rounded up, should always be left for its champion. The wave's total payout must not change.

In the guardian payout, every drop is measured against `_leftCoinsLoot`, the whole unpaid budget of the wave, and the final clamp allows a drop to take all of it. Nothing there sets coins aside. The champion is probably paid whatever is left in that field, so a run of lucky guardian drops, or simply a very small wave budget, leaves it with nothing.

I want a fixed share of the wave's own coins held back, as a constant beside `CoinsDropChance` and `CoinsDropSpread`. Lowering the drop chance or the spread would only make an empty champion rarer, and would also change how guardians feel in general. Paying the champion extra would break the mission's coin total. Limiting what guardians can reach does neither: the budget still shrinks only by what is paid, so the reserved coins stay in `_leftCoinsLoot`. I keep the average based on the full wave coins so that the usual drop size stays as it is, and compare free coins in place of left coins. The share is 0.25, which a float holds exactly, so rounding up gives no surprise extra coin.

Take 10 coins and 4 guardians, all of whom drop. At present they can pay 3, 3, 3 and 1, which leaves 0. With 3 coins reserved, the same rolls give 3 and 3, then the single free coin, then nothing, which leaves 3. With a wave of 1 coin, a drop today takes that coin; with the reserve there is no free coin, so guardians never drop and the coin stays.

The outer check on `_leftCoinsLoot` has to stay, because it keeps the wave lookup from running when nothing is left to pay. The drop itself must also require a free coin, since otherwise the clamp would have a minimum of 1 above its maximum. Tests should pin down that guardians never push the remainder below the rounded-up quarter, that a drop still pays at least one coin, and that guardian and champion coins together still add up to the wave's amount.

@@ -14,6 +14,8 @@
     {
         public const float CoinsDropChance = 0.3f;
         public const float CoinsDropSpread = 0.3f;
+        // Part of each wave's coins, rounded up, that guardians cannot drop.
+        public const float ChampionCoinsShare = 0.25f;
 
         private MissionModel _mission;
         private BattleGame _battleGame;
@@ -77,24 +79,27 @@
             if (_leftCoinsLoot > 0)
             {
                 var currentWave = _battleGame.CurrentWave;
-                // A drop happens with about a 30% chance.
-                var drops = Random.Range(0.0f, 1.0f) <= CoinsDropChance;
+                // The champion's share stays in the budget, so only the rest is free to drop.
+                var reserved = Mathf.CeilToInt(_missionLoot[currentWave].Coins * ChampionCoinsShare);
+                var freeCoins = _leftCoinsLoot - reserved;
+                // While free coins remain, a drop happens with about a 30% chance.
+                var drops = freeCoins > 0 && Random.Range(0.0f, 1.0f) <= CoinsDropChance;
 
                 if (drops)
                 {
                     // For example, 10 wave coins and 4 guardians give average 2.5, spread 0.75 and
-                    // round 1.75. If 1.75 or fewer coins remain, all are paid. If up to 3.5
-                    // remain, 2 are paid. Otherwise a random value between 1.75 and 3.25 is
+                    // round 1.75. If 1.75 or fewer coins are free, all of those are paid. If up to
+                    // 3.5 are free, 2 are paid. Otherwise a random value between 1.75 and 3.25 is
                     // rounded, paying 2 or 3.
                     var average = (float)_missionLoot[currentWave].Coins / (float)_guardiansCount;
                     var spread = average * CoinsDropSpread;
                     var round = average - spread;
 
-                    if (_leftCoinsLoot <= round)
+                    if (freeCoins <= round)
                     {
-                        coins = _leftCoinsLoot;
+                        coins = freeCoins;
                     }
-                    else if (_leftCoinsLoot <= round * 2.0f)
+                    else if (freeCoins <= round * 2.0f)
                     {
                         coins = Mathf.RoundToInt(round);
                     }
@@ -104,8 +109,8 @@
                         coins = Mathf.RoundToInt(average + modifier);
                     }
 
-                    // A drop always pays at least one coin and never more than remain.
-                    coins = Mathf.Clamp(coins, 1, _leftCoinsLoot);
+                    // A drop always pays at least one coin and never more than are free.
+                    coins = Mathf.Clamp(coins, 1, freeCoins);
                 }
 
                 _leftCoinsLoot -= coins;
